The wire format carries prices, sizes and volumes as scaled integers: a scale byte plus a raw 4- or 8-byte value. Today the only way to read them is as a double. That means a price like 123.45 reaches callers as the nearest binary fraction rather than the exact value, and large 8-byte volumes above 2^53 lose their low digits. Anything that compares prices, sums volumes or hands values on to order handling has to work around that. Price, QMDecimal and QMLongDecimal should also offer an exact decimal result. It must follow the same layout and null rules as the existing readers.

The three nested readers, Price, QMDecimal and QMLongDecimal, work the same way. Each reads a scale byte, turns a space or zero byte into null, and looks the byte up in the shared DIVISORS table, where an unlisted byte gives 0 and therefore null. It then reads a raw integer and either divides by the entry or, when the entry is negative, multiplies by its absolute value. The only difference between them is where the scale byte sits and how wide the raw integer is. Price takes the scale byte at offset and an Int32 at offset + 1. QMDecimal takes the scale byte at typeOffset and an Int32 at offset. QMLongDecimal takes the scale byte at typeOffset and an Int64 at offset.

The weakness is the last step. Every reader converts the raw integer to double before scaling. The Price summary promises that scale 'B' with raw 12345 gives 123.45. What it actually returns is the double nearest to 123.45, which is a little above it. Most decimal fractions cannot be stored in binary. The error is tiny, but it shows up as soon as someone compares two prices for equality, uses a price as a dictionary key or sums many of them. QMLongDecimal is worse. It reads an Int64, and a double holds only 53 bits of mantissa. With scale '0' and raw 9007199254740993, (double)price is already 9007199254740992 before any division, so the low digit of a large volume is simply lost.

The data itself is exact: an integer and a known scale. So the right fix is to offer a result type that keeps it exact, and System.Decimal does that. It needs nothing beyond the System namespace, which is already imported. I want one more reader per type, next to Double, that returns decimal?. It reads the same bytes, applies the same null rules and gives the exact value. Double stays as it is, byte for byte. Callers such as the imbalance, quote and interval decoders call Price.Double, QMDecimal.Double and QMLongDecimal.Double today, and they must keep getting exactly the doubles they get now.

I considered changing Double to go through decimal and convert back at the end. That would change results at the last bit for some inputs, and nothing asks for that. I also considered one generic reader that takes a width parameter. That would break the pattern the file already has, where each wire type is its own nested class with its own signature. Callers choose the type by the field they decode, so the exact reader belongs beside Double in each class with the same parameter list. I will name it Decimal so that a call such as MelletiaWireformat.Price.Decimal(buffer, offset) reads like the existing Price.Double. Inside the class the return type is written with the keyword decimal, so the method name does not shadow the type.

The scaling rule is the same for all three, so I will put it once in a private static helper on the outer class, next to LoadDivisors. It takes the raw value as a long, since an Int32 widens implicitly, and the table entry. It returns value / divisor for a positive entry and value * (-divisor) for a negative one, which mirrors the expression in Double exactly. The nested classes can reach a private static member of their enclosing class, so no visibility change is needed. The lookup and null checks stay in each reader, as they are in Double. That keeps each reader readable on its own, and it keeps the typeOffset versus offset + 1 difference visible where it matters.

I should check that decimal arithmetic really is exact for every entry in the table, and not just closer. The positive entries are powers of ten from 10 to 10^9, powers of two from 1 to 256 for the digits '0' through '8', plus 200 for '#' and 400 for '*'. Each of these has only 2 and 5 as prime factors, so dividing an integer by any of them gives a terminating decimal fraction. For example, '3' with raw 13 gives 1.625m, '8' with raw 1 gives 0.00390625m, and '*' with raw 1 gives 0.0025m. The number of digits after the point is at most nine for the powers of ten and eight for 256. Even the largest Int64 has only 19 digits. That makes at most 27 significant digits, inside the 28 to 29 that decimal holds, so the quotient is the exact value and not a rounded one.

The multiplying side needs a range check, because decimal throws on overflow where double would just grow. The largest factor is 10^9 from 'R'. The largest raw magnitude is about 9.22 × 10^18 from an Int64, so the product is about 9.22 × 10^27. The largest decimal is about 7.9 × 10^28, so the product fits. An Int32 raw value is of course far inside that. So the new readers never throw for any byte pattern that Double accepts. The only exceptions are the ones both share, an index past the end of the buffer, and those are untouched.

The null rules have to match exactly. A space or zero scale byte returns null, and a byte with no table entry returns null. Only then is the raw integer read. Keeping that order matters: a null field on the wire can carry garbage in its integer bytes, and Double never looks at them. Because Scale runs only after those checks pass, the divisor it receives is never zero. The Scale helper also never sees int.MinValue, since the table's most negative entry is -1000000000, so negating it is safe.

Static initialisation needs no new work. Each nested class already calls LoadDivisors in its static constructor. The new methods live in those same classes, so the first call to, say, Price.Decimal runs Price's static constructor before the body, exactly as the first call to Price.Double does. The helper reads no static state of its own; it only uses the divisor it is passed.

Here are two examples. For the bytes 'B' followed by the little-endian Int32 12345, Price.Double returns the double written as 123.45, whose stored value is 123.4500000000000028421709…. Price.Decimal on the same bytes returns 123.45m exactly, and 123.45m == 123.45m holds for any two such fields. For QMLongDecimal with scale byte '0' and raw 9007199254740993, Double returns 9007199254740992. The new reader returns 9007199254740993m, the value that was actually on the wire. For scale 'Y' with raw 5, both return 500, as the existing comment says.

Some comments need adjusting. The Price summary should point out that an exact variant exists. The QMDecimal and QMLongDecimal summaries describe layout only, and they can simply state that the decimal readers follow the same rules. The comment in LoadDivisors about digit scales being powers of two stays true. The one about unlisted entries turning into null stays true for both reader families. I will document the exactness argument on the helper itself, since that is where someone would look to check it.

A test should pin down several things. On a buffer of 'B' + 12345, Price.Decimal must give 123.45m. On '3' + 13 it must give 1.625m. On 'Y' + 5 it must give 500m, and on 'R' with Int64 long.MaxValue through QMLongDecimal it must give 9223372036854775807000000000m without throwing. A space, a zero byte and an unlisted byte such as 'Q' must give null from all three Decimal readers. For the Int32 readers, (decimal)Price.Double must equal Price.Decimal after rounding to the double's precision across a sweep of scales, which confirms they read the same bytes at the same offsets. QMDecimal with distinct offset and typeOffset values should also be tested, so that a swapped argument shows up.

None of this touches the layout constants, OrderReference or the existing Double methods. The field widths, offsets and every result callers get today stay the same. The only visible change for callers is three new public methods returning decimal?.

@@ -65,7 +65,8 @@
             /// <summary>
             /// Reads a scale byte at offset and a 4-byte integer at offset + 1, which is why
             /// PRICE_LENGTH is 5. A space, a zero byte or a scale byte with no table entry yields
-            /// null. Example: scale 'B' with raw 12345 gives 123.45.
+            /// null. Example: scale 'B' with raw 12345 gives 123.45, as the nearest double. Use
+            /// Decimal when the exact value matters.
             /// </summary>
             public static double? Double(byte[] buffer, int offset)
             {
@@ -83,6 +84,28 @@
 
                 // A negative divisor means multiply: scale 'Y' (-100) with raw 5 gives 500.
                 return divisor > 0 ? ((double)price) / divisor : ((double)price) * (-divisor);
+            }
+
+            /// <summary>
+            /// Reads the same layout as Double and applies the same null rules, but scales in
+            /// decimal arithmetic so the result carries no binary rounding. Example: scale 'B'
+            /// with raw 12345 gives exactly 123.45m, and scale 'Y' with raw 5 gives 500m.
+            /// </summary>
+            public static decimal? Decimal(byte[] buffer, int offset)
+            {
+                char priceType = Convert.ToChar(buffer[offset]);
+
+                if (priceType == ' ' || priceType == 0)
+                    return null;
+
+                int divisor = DIVISORS[priceType];
+
+                if (divisor == 0)
+                    return null;
+
+                int price = BitConverter.ToInt32(buffer, offset + 1);
+
+                return Scale(price, divisor);
             }
         }
         #endregion
@@ -99,7 +122,7 @@
 
             /// <summary>
             /// Unlike Price, the scale byte sits at its own typeOffset and the value is a bare
-            /// 4-byte integer at offset.
+            /// 4-byte integer at offset. Decimal reads the same bytes and returns the exact value.
             /// </summary>
             public static double? Double(byte[] buffer, int offset, int typeOffset)
             {
@@ -116,6 +139,26 @@
                 int price = BitConverter.ToInt32(buffer, offset);
 
                 return divisor > 0 ? ((double)price) / divisor : ((double)price) * (-divisor);
+            }
+
+            /// <summary>
+            /// Same layout and null rules as Double, scaled exactly in decimal arithmetic.
+            /// </summary>
+            public static decimal? Decimal(byte[] buffer, int offset, int typeOffset)
+            {
+                char priceType = Convert.ToChar(buffer[typeOffset]);
+
+                if (priceType == ' ' || priceType == 0)
+                    return null;
+
+                int divisor = DIVISORS[priceType];
+
+                if (divisor == 0)
+                    return null;
+
+                int price = BitConverter.ToInt32(buffer, offset);
+
+                return Scale(price, divisor);
             }
         }
         #endregion
@@ -131,7 +174,8 @@
 
 
             /// <summary>
-            /// Same rules as QMDecimal, but the value is an 8-byte integer.
+            /// Same rules as QMDecimal, but the value is an 8-byte integer. Double loses the low
+            /// digits of raw values beyond 2^53; Decimal keeps every digit.
             /// </summary>
             public static double? Double(byte[] buffer, int offset, int typeOffset)
             {
@@ -149,10 +193,45 @@
 
                 return divisor > 0 ? ((double)price) / divisor : ((double)price) * (-divisor);
             }
+
+            /// <summary>
+            /// Same layout and null rules as Double, scaled exactly in decimal arithmetic. Scale
+            /// '0' with raw 9007199254740993 gives 9007199254740993m.
+            /// </summary>
+            public static decimal? Decimal(byte[] buffer, int offset, int typeOffset)
+            {
+                char priceType = Convert.ToChar(buffer[typeOffset]);
+
+                if (priceType == ' ' || priceType == 0)
+                    return null;
+
+                int divisor = DIVISORS[priceType];
+
+                if (divisor == 0)
+                    return null;
+
+                long price = BitConverter.ToInt64(buffer, offset);
+
+                return Scale(price, divisor);
+            }
         }
         #endregion
 
 
+
+        /// <summary>
+        /// Applies a table entry to a raw integer in decimal arithmetic, mirroring the double
+        /// readers: a positive entry divides, a negative one multiplies by its magnitude. Every
+        /// positive entry has only 2 and 5 as factors, so each quotient terminates and is exact,
+        /// and the largest product (an 8-byte raw value times 10^9) stays within decimal range.
+        /// Example: 'B' with raw 12345 gives 123.45m, '3' with raw 13 gives 1.625m.
+        /// </summary>
+        private static decimal Scale(long price, int divisor)
+        {
+            decimal value = price;
+
+            return divisor > 0 ? value / divisor : value * (-divisor);
+        }
 
         private static void LoadDivisors()
         {
